When several DXF files are imported together, a custom layer that occurs in more than one of them is offered once, with nothing to say which files it came from. Choosing a tool for it is then guesswork, because the same layer name can mean different things in different files.

The dialog's data should give, for each custom layer, the files it was found in, readable on one line and unambiguous when files that were read from different folders share a name. It should also tell whether that information is worth showing, which it is not when only one file was read. The layers offered, their order and their first tool choices must stay as they are.

The constructor loads every file and then flattens the custom layers of all of them into one sequence. Distinct reduces that to one entry per layer name, and each name becomes a CustomLayerItem holding the name and a tool. Offering a shared layer once is deliberate, as the comment above the query says, and I want to keep it.

The cost is that the origin of the layer is lost at the flattening step. Once SelectMany has run over the CustomLayers of each file, only the names remain, so nothing later can say where a name came from. An item has LayerName and Tool, and neither helps a user who sees an unfamiliar layer and wonders which drawing to open.

This matters because the choice applies to the layer in every file: GetNewOptions creates one DxfLayerToolReference per item. If a layer called 8 is a notch in one drawing and a drill hole in another, the user is making one decision for both without being told so. Knowing the files is the least the dialog needs to offer for that decision to be an informed one.

One alternative is to offer a layer once per file, with a separate tool for each. That changes what the dialog hands back, since a DxfLayerToolReference is built from a layer name and a tool reference and has no place here for a file. It would also make the user repeat the same choice for the common case where the layer means the same everywhere. Keeping one item per layer and attaching the files to it is the smaller and safer step.

To know the file behind each result I need its path. I would rather not assume that DxfLoadedFile carries one, and I do not have to: LoadedFiles is built from fileNames in order, one result per name, so the two can be zipped. Since fileNames is only an IEnumerable and would now be walked twice, I take it into a list first. The importer passes its file names straight in and later calls GetNewOptions, and neither the constructor's signature nor that method changes.

For the collapse itself, GroupBy with the default comparer replaces Distinct. It treats names as equal in exactly the same cases and yields groups in order of first appearance, so the same layers come out in the same order. The tool for each is still looked up by GetToolFromCustomLayerName with the same arguments, now with the group key as the name. The elements of each group are the labels of the files that contain the layer.

Take C:\a\front.dxf with layers CUT and NOTCH, and C:\a\back.dxf with only NOTCH. Today the result is two items, CUT and NOTCH, and nothing more. With the new query there are the same two items in the same order, but CUT has the text "front.dxf" and NOTCH has "front.dxf, back.dxf".

Full paths would be hard to read on one line, so the label is normally the bare file name. That breaks down when files from different folders share a name, which is plausible when each style has its own folder. For C:\a\front.dxf and C:\b\FRONT.dxf the bare names differ only in case, so I group them ignoring case and give both their full path. I decide this over all files that were read, not within one layer, because a layer found only in the first of them would otherwise show "front.dxf" and leave the user guessing again.

The same path could be passed twice, and one file might list a layer more than once. Both would repeat a label within a group, so the item keeps only distinct labels. The label helper also takes distinct paths before grouping; otherwise a repeated path would look like a name clash with itself, and would fail as a duplicate dictionary key.

Files that failed to load are left out before any labels are made. The present query already skips them, and a path that could not be read is the likeliest one to upset Path.GetFileName on some platforms. Leaving it out means labelling cannot turn a failed file, which the context records, into an exception from the constructor. A read file whose CustomLayers is null still contributes no layers, as now, but it does count as a file for the labels.

When only one file was read, every layer would show the same name, which is noise. The context therefore gets a flag that is true when more than one distinct file was read. It counts read files and not chosen ones, so two files of which one failed leave it false. It sits beside HasCustomLayers, and the view can bind a column's visibility to it. Displaying the text is a matter for the view, which still has to be given that binding separately.

CustomLayerItem is public, so its two-argument constructor stays and passes an empty sequence on to the new one; such an item simply has an empty text. The labels are fixed at construction and never change, so they need no change notification, unlike Tool. I write System.IO.Path in full because the plotting namespace imported here may well have a Path type of its own, and a clash there would be a needless compile error.

A test should pin the example of front and back with its order and texts, the case of equal names in two folders, and the same path given twice. It should also check the flag for one file read, for two read, and for two chosen with one failing. Finally it should assert that the layer names and first tools match what the context offers today, since that is the behaviour most easily disturbed by rewriting the query.

@@ -1,5 +1,6 @@
 namespace Quaneren.Conversion.Dxf
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
@@ -9,8 +10,8 @@
   /// <summary>
   /// Data of the DXF load options dialog: an editable copy of the options, the files read for
   /// import (with the error of any that failed) and one tool choice per custom layer found in
-  /// them. GetNewOptions hands the choices back as new options carrying the loaded files, so the
-  /// import does not read the files again.
+  /// them, with the files it was found in. GetNewOptions hands the choices back as new options
+  /// carrying the loaded files, so the import does not read the files again.
   /// </summary>
   public class DxfLoadOptionsWindowContext : Core.ObservableObject
   {
@@ -29,16 +30,25 @@
 
       var utilities = new DxfUtilities();
       var conversionDictionary = DxfImport.GetDxfEntityConversionDictionary(new DxfToEntityConversionFunctions(utilities));
-      LoadedFiles = fileNames.Select(f => DxfImport.LoadFile(f, utilities, conversionDictionary)).ToList().AsReadOnly();
+      var filePaths = fileNames.ToList();
+      LoadedFiles = filePaths.Select(f => DxfImport.LoadFile(f, utilities, conversionDictionary)).ToList().AsReadOnly();
 
-      // A layer found in several files is offered once; its first choice is the tool saved for
-      // it, or the reference tool.
+      // Only files that were read can have custom layers, so only they get a label.
+      var readFiles = LoadedFiles
+        .Zip(filePaths, (f, p) => new { File = f, FilePath = p })
+        .Where(f => !f.File.HasFailedToLoad)
+        .ToList();
+      var fileLabels = GetFileLabels(readFiles.Select(f => f.FilePath));
+      IsShowingCustomLayerFiles = fileLabels.Count > 1;
+
+      // A layer found in several files is offered once, with the labels of those files; its
+      // first choice is the tool saved for it, or the reference tool.
       var references = customLayerToolReferences ?? new List<DxfLayerToolReference>().AsReadOnly();
-      CustomLayers = LoadedFiles
-        .Where(f => !f.HasFailedToLoad && f.CustomLayers != null)
-        .SelectMany(f => f.CustomLayers)
-        .Distinct()
-        .Select(l => new CustomLayerItem(l, DxfImport.GetToolFromCustomLayerName(l, references, importLayers)))
+      CustomLayers = readFiles
+        .Where(f => f.File.CustomLayers != null)
+        .SelectMany(f => f.File.CustomLayers, (f, l) => new { LayerName = l, FileLabel = fileLabels[f.FilePath] })
+        .GroupBy(l => l.LayerName, l => l.FileLabel)
+        .Select(g => new CustomLayerItem(g.Key, DxfImport.GetToolFromCustomLayerName(g.Key, references, importLayers), g))
         .ToList()
         .AsReadOnly();
     }
@@ -84,6 +94,12 @@
     }
 
     /// <summary>
+    /// True if more than one file was read. With a single file every custom layer comes from it,
+    /// and naming the file for each layer tells nothing.
+    /// </summary>
+    public bool IsShowingCustomLayerFiles { get; }
+
+    /// <summary>
     /// The edited options with the custom layer choices and the loaded files.
     /// </summary>
     public DxfLoadOptions GetNewOptions()
@@ -106,19 +122,55 @@
     }
 
     /// <summary>
-    /// One custom layer (a DXF layer name or colour number) and the tool chosen for it.
+    /// The label of each file by its path: the file name without the folder, or the full path
+    /// if files from different folders share the name.
+    /// </summary>
+    private static Dictionary<string, string> GetFileLabels(IEnumerable<string> filePaths)
+    {
+      return filePaths
+        .Distinct()
+        .GroupBy(p => System.IO.Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+        .SelectMany(g => g.Select(p => new { FilePath = p, Label = g.Count() > 1 ? p : g.Key }))
+        .ToDictionary(l => l.FilePath, l => l.Label);
+    }
+
+    /// <summary>
+    /// One custom layer (a DXF layer name or colour number), the files it was found in and the
+    /// tool chosen for it.
     /// </summary>
     public class CustomLayerItem : Core.ObservableObject
     {
       private Tool _tool;
 
       public CustomLayerItem(string layerName, Tool tool)
+        : this(layerName, tool, Enumerable.Empty<string>())
+      {
+      }
+
+      public CustomLayerItem(string layerName, Tool tool, IEnumerable<string> fileLabels)
       {
         LayerName = layerName;
         _tool = tool;
+        FileLabels = fileLabels.Distinct().ToList().AsReadOnly();
       }
 
       public string LayerName { get; }
+
+      /// <summary>
+      /// The labels of the files the layer was found in, in the order the files were given.
+      /// </summary>
+      public ReadOnlyCollection<string> FileLabels { get; }
+
+      /// <summary>
+      /// The file labels on one line; empty if no files are known.
+      /// </summary>
+      public string FilesText
+      {
+        get
+        {
+          return string.Join(", ", FileLabels);
+        }
+      }
 
       public Tool Tool
       {
